Every exit of the segment-to-circle distance run fills in its status by hand, repeating the same message, result and return steps. Make each outcome state only its result and text, so they cannot drift apart. Results and messages must stay exactly as they are.

InternalRun creates one ToolRunStatus at the top and then completes it in three separate spots: the empty-image check, the Util.IsSegment2d check and the successful end. Each spot sets Message, sets Result and returns the same local. Only two values differ between them, so the repeated statements hide the part that matters. The shared mutable local also means an exit added later could forget one of the two assignments and still compile.

I want one small private static helper that takes the result and the message and returns a filled status, with all three exits going through it. A helper for failures alone would remove less, because the success path has the same shape and would still need its own local. Writing an object initializer at each return would also work, but it would repeat the property names three times. Since both arguments are required, no exit can leave one out.

The outcomes stay the same. With a null InputImage, the present lines set Message to "输入图像为空" and Result to RunResult.Fail; the new return passes exactly those two values. With a usable image and a segment that Util.IsSegment2d rejects, both versions give "is not a segment" and Fail. A run that reaches the end gives an empty message and RunResult.OK either way. Distance is still assigned before the successful return, which matters because callers read the distance and both points from the tool itself, not from the status.

One difference is timing: the status is now constructed at the exit rather than on entry. ToolRunStatus is probably a plain holder, so this should not show, but it is worth checking that its constructor records nothing such as a start time. The helper is static and adds no state to the tool. A test should pin the result and message for each of the three exits.

@@ -80,12 +80,9 @@
         }
         protected override ToolRunStatus InternalRun()
         {
-            ToolRunStatus status = new ToolRunStatus();
             if (InputImage == null || InputImage.Empty())
             {
-                status.Message = "输入图像为空";
-                status.Result = RunResult.Fail;
-                return status;
+                return BuildRunStatus(RunResult.Fail, "输入图像为空");
             }
 
             var seg = Segment;
@@ -94,9 +91,7 @@
             // the circle is not checked.
             if (!Util.IsSegment2d(seg))
             {
-                status.Message = "is not a segment";
-                status.Result = RunResult.Fail;
-                return status;
+                return BuildRunStatus(RunResult.Fail, "is not a segment");
             }
 
             (double distance, Point2d PointOnSeg,Point2d PointOnCir) = DistanceGeometry.DistanceSegmentCircle(Segment,Circle);
@@ -108,9 +103,15 @@
 
             Distance = distance;
 
-            status.Message = "";
-            status.Result = RunResult.OK;
-            return status;
+            return BuildRunStatus(RunResult.OK, "");
+        }
+
+        /// <summary>
+        /// Every exit of a run goes through here, so a status always carries both a result and a message.
+        /// </summary>
+        private static ToolRunStatus BuildRunStatus(RunResult result, string message)
+        {
+            return new ToolRunStatus { Message = message, Result = result };
         }
 
         /// <summary>
